Locus gives wrong answers for finite input it ought to handle. The angle between two nearly opposite directions can come out as NaN. Normalise collapses very long vectors to zero and hands very short ones back unscaled, which also spoils their angles. Length and DistanceTo turn infinite or zero while the true value still fits a double, so IsZero claims vectors that are not zero. Length, IsZero, Normalise, DistanceTo and AngleTo should be right for every finite locus whose result a double can hold. Results for ordinary lengths, and the treatment of zero, unset and infinite loci, should stay as they are.

The most serious fault is in AngleTo, because ordinary input reaches it. It normalises both loci, takes the chord d between them and returns 2·asin(d/2). That is sound while d stays at or below 2. Normalise, however, returns anything within 1e-12 of unit length unchanged, so two "unit" vectors may each be slightly long. When they point in nearly opposite directions, half the chord can pass 1, and Math.Asin answers NaN for that.

A concrete case is UnitX against (-1, 1e-7, 0). The second locus has a length of about 1 + 5e-15, so it comes back unchanged. The squared chord is 4 + 1e-14, its root is slightly more than 2, and half of that is slightly more than 1. The present code therefore returns NaN for an angle that is really π − 1e-7, or about 3.14159255.

Clamping the argument to 1 would remove the NaN, but it would not give a good angle. Near π the arcsine is so steep that the chord carries almost no information. With (-1, 1e-9, 0) the squared chord rounds to exactly 4 and today's answer is exactly π, so the deviation of 1e-9 is lost. I want a formula that is accurate there, not one that merely stops failing.

The sum of the two unit vectors supplies it. For unit vectors |a + b| equals 2·cos(θ/2), so θ is also π − 2·asin(|a + b|/2). For nearly opposite vectors that sum is short and the arcsine is at its most accurate. In the first example the sum is (0, 1e-7, 0), which gives π − 1e-7; in the second it gives π − 1e-9. Exactly opposite vectors sum to zero and still give π.

I choose between the two formulas by the sign of the dot product. A negative product means an obtuse angle and takes the sum; everything else keeps the chord. Each arcsine then sees an argument of at most about 0.71, far from 1. An arctangent of the two lengths would cover both halves at once, but it would also change the result for a zero locus, which today measures π/3 against any unit vector. That number means nothing, yet I have no reason to change it here. Keeping the chord for a product of zero leaves it alone and leaves acute angles computed as they are now.

The second group of faults comes from magnitude. The constructor takes the square root of the sum of squares, and a square leaves the range of a double long before its root does. For (1e200, 0, 0) the square overflows and Length becomes infinite, though X is a perfectly finite 1e200. For (1e-200, 0, 0) the square underflows to zero, so Length is 0 and IsZero, which only looks at Length, says true.

Normalise inherits this. For (1e200, 0, 0) the reciprocal of an infinite length is 0, so the result is the zero locus instead of (1, 0, 0). At the small end there is an explicit cut-off: anything shorter than 1e-15 is returned as it stands. The comment there speaks of avoiding division by zero, but zero has already been dealt with two lines earlier, and 1 / 1e-16 is an unremarkable number. So (3e-20, 4e-20, 0) comes back untouched where (0.6, 0.8, 0) is meant.

That cut-off leaks into the angles too. With (1e-16, 0, 0) against UnitY, the first locus stays tiny, the chord is about 1, and the answer is π/3 for two perpendicular directions. Once Normalise returns a true unit vector, the chord is √2 and the angle is π/2 as it should be. This is why I treat lengths, normalising and angles as one piece of work: correcting AngleTo alone would leave it resting on bad input.

For the length itself I put the arithmetic in a private helper, Magnitude, shared by the constructor and DistanceTo. It first computes the same square root of the same sum as now and returns it when it lies between 1e-140 and 1e150. Only outside that range does it divide by the largest component, measure the scaled vector and multiply back. Scaling every time would be simpler to describe, but it would add three divisions to every operator that builds a finite, nonzero locus and could alter the last digit of ordinary lengths. For (3, 4, 0) the answer is 5 by the same route as before.

Some values cannot be scaled. If the largest component is zero, NaN or infinite, Magnitude returns it directly. The constructor has already diverted NaN and infinity, but DistanceTo may meet them: between two infinite loci the differences are NaN and the distance is NaN, and between an infinite and a finite one it is infinite, as now. A finite vector such as (1.7e308, 1.7e308, 0) really is longer than a double can express, so its Length stays infinite.

Normalise should still cope with that last vector, so outside the plain range it divides by the largest component before it takes a reciprocal. The vector becomes (1, 1, 0), whose length is √2, and the result is sound. An infinite locus becomes infinity divided by infinity, which is NaN, so it still ends up unset; an unset one stays unset. Zero and near-unit vectors return early exactly as before.

Norm remains the square of Length and so still overflows or underflows early; no rewrite can fit 1e400 into a double. Since Length no longer fails along with it, the two can now disagree about whether a locus is finite or zero, and the comment on Norm should say so. The comment on IsZero can become more definite: because the helper never returns less than a nonzero largest component, a zero length now means that all three components are zero.

Callers will notice some of this. LinearSegment takes its Tangent from Span.Normalise(), so a segment with a span shorter than 1e-15 will get a unit tangent instead of a tiny vector; whether anything relies on the tiny one still has to be checked. Obtuse angles may differ in their last digits, because they come from the other formula. DistanceTo, which SphericalBall and the snapping code use, changes only for extreme separations.

Tests should pin down the failures with their values: a finite angle of π − 1e-7 for the nearly opposite pair, π for an exact opposite, and π/2 for the tiny perpendicular one. They should also check that (3e200, 4e200, 0) has length 5e200 and normalises to (0.6, 0.8, 0) within tolerance, that (1e-200, 0, 0) is not zero, and that the distance from the origin to (1e200, 0, 0) is 1e200. Alongside those belong the cases that must not move: (3, 4, 0), perpendicular axes, and normalising zero, unset and infinite loci.

@@ -38,7 +38,8 @@
                 X = x;
                 Y = y;
                 Z = z;
-                Length = Math.Sqrt(x * x + y * y + z * z);
+                // A bare root of the squares overflows near 1e154 and underflows near 1e-162.
+                Length = Magnitude(x, y, z);
             }
         }
 
@@ -101,6 +102,37 @@
         #region conversions
 
         public PointF ToPointF() => new PointF((float)X, (float)Y);
+        #endregion
+
+        #region magnitude
+        // Lengths between these two can be squared and inverted without overflow or lost digits.
+        private const double SmallestPlainLength = 1.0e-140;
+        private const double LargestPlainLength = 1.0e+150;
+
+        private static bool IsPlainLength(double length) =>
+            length > SmallestPlainLength && length < LargestPlainLength;
+
+        private static double LargestComponent(double x, double y, double z) =>
+            Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+
+        /// <summary>
+        /// Length of the vector (x, y, z). Where the squares would overflow or underflow, the
+        /// components are first divided by the largest of them, so (3e200, 4e200, 0) gives 5e200.
+        /// </summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (IsPlainLength(length)) return length;
+
+            // Zero, NaN and infinity cannot be scaled, and each is its own answer.
+            double largest = LargestComponent(x, y, z);
+            if (largest.Equals(0.0) || double.IsNaN(largest) || double.IsInfinity(largest)) return largest;
+
+            x /= largest;
+            y /= largest;
+            z /= largest;
+            return largest * Math.Sqrt(x * x + y * y + z * z);
+        }
         #endregion
 
         #region properties
@@ -109,6 +141,8 @@
         public double Z { get; }
         /// <summary>
         /// Squared length, computed from the stored Length rather than from the components.
+        /// For extreme loci the square overflows to infinity, or underflows to zero, while Length
+        /// itself is still finite and nonzero.
         /// </summary>
         public double Norm => Length * Length;
 
@@ -122,7 +156,8 @@
         public bool IsInfinite => double.IsInfinity(X);
 
         /// <summary>
-        /// Exact comparison: only a length of exactly zero counts.
+        /// Exact comparison: only a length of exactly zero counts. Length does not underflow, so
+        /// this holds only when all three components are zero.
         /// </summary>
         public bool IsZero => Length.Equals(0.0);
         #endregion
@@ -144,12 +179,21 @@
             // has length 5 and becomes (0.6, 0.8, 0).
             if (Length.Equals(0.0)) return this;
             if (Length > 0.999999999999 && Length < 1.000000000001) return this;
-            if (Math.Abs(Length) < 1.0e-15) return this; // Avoid divisions by zero.
-
-            // For an infinite locus the reciprocal is 0, and infinity times zero is NaN, so the
+
+            // The reciprocal of an extreme length overflows or loses digits, so such a vector is
+            // first divided by its largest component. That keeps the direction and brings the
+            // length between 1 and √3.
+            // For an infinite locus this divides infinity by infinity, which is NaN, so the
             // result comes back unset.
-            double l = 1.0 / Length;
-            return new Locus(X * l, Y * l, Z * l);
+            Locus vector = this;
+            if (!IsPlainLength(Length))
+            {
+                double largest = LargestComponent(X, Y, Z);
+                vector = new Locus(X / largest, Y / largest, Z / largest);
+            }
+
+            double l = 1.0 / vector.Length;
+            return new Locus(vector.X * l, vector.Y * l, vector.Z * l);
         }
 
         public Locus To2D() => new Locus(X, Y, 0);
@@ -163,19 +207,33 @@
             return x * x + y * y + z * z;
         }
 
-        /// <summary>Calculates distance between this locus and another.</summary>
-        public double DistanceTo(Locus other) => Math.Sqrt(QuadranceTo(other));
-
-        /// <summary>
-        /// Gets angle between two unit vectors (in the plane they define) in radians.
+        /// <summary>
+        /// Calculates distance between this locus and another. Unlike the squared distance, it
+        /// stays finite for as long as the distance itself fits a double.
+        /// </summary>
+        public double DistanceTo(Locus other) => Magnitude(X - other.X, Y - other.Y, Z - other.Z);
+
+        /// <summary>
+        /// Gets angle between two vectors (in the plane they define) in radians. Neither needs to
+        /// be of unit length, but a zero locus has no direction and so no meaningful angle.
         /// Returns a value between 0 and Pi.
         /// </summary>
         public double AngleTo(Locus other)
         {
+            Locus a = Normalise();
+            Locus b = other.Normalise();
+
+            // Obtuse angles use the sum s of the unit vectors, which equals 2·cos(θ/2), so
+            // θ = π - 2·asin(s/2). The chord below is no use near π: rounding can push d/2 past 1,
+            // where the arcsine is NaN.
+            if (a * b < 0.0)
+            {
+                double s = (a + b).Length;
+                return Math.PI - 2.0 * Math.Asin(0.5 * s);
+            }
+
             // For unit vectors the chord d between them equals 2·sin(θ/2), so θ = 2·asin(d/2).
             // Perpendicular axes give d = √2 and θ = π/2.
-            Locus a = Normalise();
-            Locus b = other.Normalise();
             double d = a.DistanceTo(b);
             return 2.0 * Math.Asin(0.5 * d);
         }
